Opening a validity group for editing and saving one both repeat work: the same column values are looked up and turned into text twice, and the same id is converted twice. Do each once per request, keeping the values shown and sent unchanged.

When a record is found, the fill code goes back to Tabela.Rows[0] for every use of a value. Each column is fetched by name and turned into a string once for the emptiness test, then fetched and converted again for the text box. The save code has the same habit with the id: txtID.Text goes through DBToDecimal for the comparison with zero, and through it again for the value handed to parameter.Add. These steps run whenever someone opens or saves a group, and the second result is always the same as the first.

The cure is to hold each result in a local. I take the row once, read each column into a string just before its own test, and reuse that string for the assignment. On the save side I convert the id once into a Decimal and use it for both the check and the parameter. Resolving column ordinals up front would not help, since only one row is read and each column is then needed only once. The saving is modest and probably small beside the database call, but it costs nothing in clarity.

Take a row with description GRUPO A and 30 days. Today that means four row accesses, four lookups by column name and four ToString calls; afterwards it is one row access, two lookups and two ToString calls, with the same text in both boxes. If both columns are DBNull, the strings are empty and neither box is touched, as now. With txtID holding 12, the id is converted twice today and once afterwards, and 12 is still sent. With 0 there is a single conversion either way and no id is sent.

I keep the days column read after the description has been assigned, not beside the description read, so a failure on the second column still happens at the same point as today. A test should pin down a full row, a row with one empty column, and saves with a positive id, a zero id and a blank id, checking the text boxes and the parameters sent.

@@ -47,9 +47,10 @@
 
             // An id is sent only when it is positive; a blank or zero txtID sends SaveRegister no
             // id at all.
-            if (txtID.Text.DBToDecimal() > 0)
-            {
-                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, txtID.Text.DBToDecimal());
+            Decimal rowId = txtID.Text.DBToDecimal();
+            if (rowId > 0)
+            {
+                parameter.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, rowId);
             }
             // A blank or whitespace-only description is sent as null.
             if (!string.IsNullOrEmpty(txtDescricao.Text.Trim()))
@@ -151,16 +152,20 @@
                 // Only the first returned row is used.
                 if (Tabela.Rows.Count > 0)
                 {
-                    // A null or empty column, including DBNull, whose ToString() is empty, leaves
-                    // the text box unchanged.
-                    if (!string.IsNullOrEmpty(Tabela.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DESC.Name].ToString()))
+                    DataRow Linha = Tabela.Rows[0];
+
+                    // Each column is read and converted once. A null or empty column, including
+                    // DBNull, whose ToString() is empty, leaves the text box unchanged.
+                    String descricao = Linha[TableDefinitions.RechargeValidityGroupsTd._RVG_DESC.Name].ToString();
+                    if (!string.IsNullOrEmpty(descricao))
                     {
-                        txtDescricao.Text = Tabela.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DESC.Name].ToString();
+                        txtDescricao.Text = descricao;
                     }
 
-                    if (!string.IsNullOrEmpty(Tabela.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE.Name].ToString()))
+                    String qtDias = Linha[TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE.Name].ToString();
+                    if (!string.IsNullOrEmpty(qtDias))
                     {
-                        txtQtDias.Text = Tabela.Rows[0][TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE.Name].ToString();
+                        txtQtDias.Text = qtDias;
                     }
                 }
                 else
